Member limit changes for a sport go out even when the numbers contradict each other. A minimum bet above the maximum bet or above the per-match maximum, or a mix minimum above the mix maximum, is sent as is, although no stake could satisfy it. A commission group or odds style listed twice is also sent twice. Contradictory limits should be refused before any request, with an InnerMessage that names both limits and their values. Repeated codes should go out once, in first-seen order. Input that is refused today should keep its current message.

The request carries five bet limits, and today each one is judged alone. The comment at the top of Execute says so plainly: every limit only has to be greater than zero, and the limits are not compared with one another. That catches a forgotten field, but not two fields that were swapped or a maximum that was lowered without lowering its minimum. Such a set passes every local check and ends up in the query string.

A concrete case is MinBet 500, MaxBet 100, PerMaxBet 1000, MixMinBet 10 and MixMaxBet 200, with valid codes in both lists. All five numbers are positive, so under the present lines Execute reaches the try block and sends MinBet=500&MaxBet=100. Whether the service refuses that or stores it is something I cannot tell from this code. Either outcome is poor: a remote error that may not say which number is wrong, or a member who probably cannot place any bet on that sport.

With the new lines the same input stops before the request. FindLimitConflict sees 500 greater than 100 and returns "最小投注(500) 不能大于 最大投注(100)", Execute puts that text in InnerMessage, and the result goes back. The existing limit messages only name a field. Here the fault lies between two fields, so I put both names and both values in the text, which lets an operator see at once which number to correct.

I have to decide which pairs really contradict. MinBet above MaxBet is obvious, and so is MixMinBet above MixMaxBet. MinBet above PerMaxBet belongs with them: if the smallest stake allowed is already more than a member may put on one match, no first bet fits. With MinBet 200, MaxBet 500 and PerMaxBet 100 the first comparison passes and the second gives "最小投注(200) 不能大于 单场最大投注(100)".

MaxBet above PerMaxBet is different, and I leave it alone on purpose. It looks untidy, but a stake that satisfies both limits still exists as long as MinBet fits under the smaller one. Someone may well pass such values today and get what they want, so refusing them would break a working call for the sake of neatness. I also do not compare the mix limits with the single-bet limits, since nothing here says the two families are related.

Equality stays legal in all three comparisons. A minimum of 100 with a maximum of 100 is a fixed stake, which is narrow but coherent, so the comparisons use a strict greater-than. The helper's comment states both this and the MaxBet exception, because those are the two points a later reader is most likely to want to tighten.

The next question is where the comparison runs. Putting it beside the positive checks is tempting, but then an input with inverted limits and an unknown commission group would start to report the limits instead of the group. I place it after both code lists have passed. Everything that is refused today then still meets the same check first and returns the same text, and the new messages appear only for input that would otherwise have been sent.

That position affects the shape of Execute. The missing odds-style case sits in an if whose else holds the style loop and the request, while the unknown-style case inside already leaves with return result. Adding one more stage to that nesting would make it harder to follow. I let the missing-style case return as well, which brings the style loop, the limit check and the try block to one level. The lookup, the condition and both odds-style messages keep their wording.

The try block should still wrap only the request. The comparisons are plain integer tests and cannot throw, so there is no reason to move them inside, and a fault in the lookups should not be turned into Code.FailServer. I reword the comment above the try, because it speaks of lookups and there is now a limit check between them and the request. The catch branch keeps its behaviour.

The repeated codes are the other half of the same need, which is that what leaves here should make sense as a whole. The comment on the group loop admits that duplicates each pass and are sent twice, and Url joins the list exactly as given. If A and B are known groups, a list of A, B, A produces GroupComm=A,B,A at present. With Distinct applied before the join it produces GroupComm=A,B, and the odds styles are handled in the same way.

I prefer collapsing duplicates to refusing them. Contradictory limits leave me no way to know which number was meant, so the caller has to decide. A group listed twice carries only one possible meaning, and a caller whose list happens to contain a repeat should not begin to fail. Doing it in Url also leaves the caller's own list untouched, and a list without repeats gives the same string as before, because Distinct yields the codes in the order they are first met. Its comparison is exact, like the equality used in the lookups.

On the calling side, UgPlatform builds this request with UgResult<string> and calls Execute, and IUgApi exposes the operation with that same return type. Nothing there has to change: the constructor, the properties and the return type are as they were, and a conflict is reported through InnerMessage, just like the other validation failures. A caller that shows InnerMessage will probably show the new texts without further work, though that is worth checking.

The documentation has to follow. The header describes the order of the checks, the comment in Execute denies any comparison, and the group comment promises double sending, so all three would become false. The property summaries are where a caller looks first, so MinBet, PerMaxBet and MixMinBet state their relation to the other limits, and the two code lists say that repeats are sent once.

Tests should pin each of the three conflicts with its exact text, and each boundary where minimum and maximum are equal and the request goes ahead. One case should have MaxBet above PerMaxBet with a smaller MinBet and still be sent. Another should combine inverted limits with an unknown group and expect the group message, which fixes the order. For Url, a derived class can expose the protected property and confirm that A, B, A yields GroupComm=A,B while A, B is unchanged.

@@ -2,8 +2,9 @@
  * Changes one member's betting limits for a sport through the UG UpdateMemberLimitBySport
  * endpoint. Execute requires a non-blank account and five positive bet limits. It also requires at
  * least one commission group and at least one odds style, and each entry must match a code in
- * GroupCommManager or OddsStyleManager. Only then does it read Url and send the request. Every
- * validation problem returns early with only InnerMessage set.
+ * GroupCommManager or OddsStyleManager. Last, no minimum may exceed a maximum that applies to the
+ * same bet. Only then does it read Url, which names a repeated code once, and send the request.
+ * Every validation problem returns early with only InnerMessage set.
  */
 using Lottery.Api;
 using Lottery.Lib.Response;
@@ -32,11 +33,12 @@
             get
             {
                 // GroupComms and OddsStyles are each sent as one comma-joined value. For example,
-                // ["A","B"] becomes GroupComm=A,B. Url is only read after Execute has confirmed
-                // that both lists are non-null and non-empty.
+                // ["A","B"] becomes GroupComm=A,B. A code that is listed more than once is sent
+                // once, at its first position, so ["A","B","A"] also becomes GroupComm=A,B. Url is
+                // only read after Execute has confirmed that both lists are non-null and non-empty.
                 string url = Setting.UgUrl + "/ThirdApi.asmx/UpdateMemberLimitBySport?" + string.Format(
                     "APIPassword={0}&MemberAccount={1}&MinBet={2}&MaxBet={3}&PerMaxBet={4}&MixMinBet={5}&MixMaxBet={6}&GroupComm={7}" +
-                    "&SportID={8}&OddsStyle={9}", Setting.ApiPwd, Uri.EscapeDataString(MemberAccount), MinBet, MaxBet, PerMaxBet, MixMinBet, MixMaxBet, string.Join(",",GroupComms), SportId, string.Join(",",OddsStyles));
+                    "&SportID={8}&OddsStyle={9}", Setting.ApiPwd, Uri.EscapeDataString(MemberAccount), MinBet, MaxBet, PerMaxBet, MixMinBet, MixMaxBet, string.Join(",", GroupComms.Distinct()), SportId, string.Join(",", OddsStyles.Distinct()));
                 return url;
             }
         }
@@ -54,6 +56,7 @@
 
         /// <summary>
         /// 最小投注
+        /// 不能大于最大投注，也不能大于单场最大投注
         /// </summary>
         public int MinBet { get; set; }
 
@@ -64,11 +67,13 @@
 
         /// <summary>
         /// 单场最大投注
+        /// 可以小于最大投注，但不能小于最小投注
         /// </summary>
         public int PerMaxBet { get; set; }
 
         /// <summary>
         /// 混合过关最小投注
+        /// 不能大于混合过关最大投注
         /// </summary>
         public int MixMinBet { get; set; }
 
@@ -79,11 +84,13 @@
 
         /// <summary>
         /// 佣金组别
+        /// 重复的组别只发送一次
         /// </summary>
         public IList<string> GroupComms { get; set; }
 
         /// <summary>
         /// 赔率样式
+        /// 重复的样式只发送一次
         /// </summary>
         public IList<string> OddsStyles { get; set; }
 
@@ -95,8 +102,8 @@
         {
             TResponse result = new TResponse();
 
-            // Each bet limit only has to be greater than zero. The limits are not compared with
-            // one another, and SportId is not checked.
+            // Here each bet limit only has to be greater than zero. The limits are compared with
+            // one another at the end, once both code lists have passed. SportId is not checked.
             if (string.IsNullOrWhiteSpace(MemberAccount))
             {
                 result.InnerMessage = "会员帐号 必须传参";
@@ -128,7 +135,7 @@
             else
             {
                 // Every group code is looked up, and the first unknown code returns immediately.
-                // Duplicate codes in the list each pass and are sent twice in the joined value.
+                // Duplicate codes in the list each pass, and Url sends each distinct code once.
                 foreach (var group in GroupComms)
                 {
                     var groupComm = GroupCommManager.GroupCommList.SingleOrDefault(t => t.Code == group);
@@ -144,34 +151,73 @@
                 if (OddsStyles == null || OddsStyles.Count == 0)
                 {
                     result.InnerMessage = "赔率样式 必须传参";
-                }
-                else
-                {
-                    // Same rule as the group loop: each style needs a single exact-match entry in
-                    // OddsStyleManager.OddsStyleList, and the first unknown style ends Execute.
-                    foreach (var style in OddsStyles)
+                    return result;
+                }
+
+                // Same rule as the group loop: each style needs a single exact-match entry in
+                // OddsStyleManager.OddsStyleList, and the first unknown style ends Execute.
+                foreach (var style in OddsStyles)
+                {
+                    var oddsStyle = OddsStyleManager.OddsStyleList.SingleOrDefault(t => t.Code == style);
+                    if (oddsStyle == null)
                     {
-                        var oddsStyle = OddsStyleManager.OddsStyleList.SingleOrDefault(t => t.Code == style);
-                        if (oddsStyle == null)
-                        {
-                            result.InnerMessage = "【赔率样式】：" + style + " 无效";
-                            return result;
-                        }
+                        result.InnerMessage = "【赔率样式】：" + style + " 无效";
+                        return result;
                     }
-
-                    // The lookups above run outside the try, which wraps only the request.
-                    try
-                    {
-                        result = UgWebClient.GetRequestResult<TResponse, string>(Url);
-                    }
-                    catch (Exception ex)
-                    {
-                        result.SetCode(Code.FailServer);
-                        result.InnerMessage = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
-                    }
+                }
+
+                // The limits are compared last, so a missing or unknown code is still the error
+                // that is reported when the limits contradict each other as well.
+                string conflict = FindLimitConflict();
+                if (conflict != null)
+                {
+                    result.InnerMessage = conflict;
+                    return result;
+                }
+
+                // The checks above run outside the try, which wraps only the request.
+                try
+                {
+                    result = UgWebClient.GetRequestResult<TResponse, string>(Url);
+                }
+                catch (Exception ex)
+                {
+                    result.SetCode(Code.FailServer);
+                    result.InnerMessage = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// 检查各投注限额之间是否矛盾
+        /// </summary>
+        /// <returns>返回第一个矛盾的提示信息，没有矛盾时返回null</returns>
+        private string FindLimitConflict()
+        {
+            // Equal values are fine: they leave exactly one possible stake. MaxBet may exceed
+            // PerMaxBet, because a stake that satisfies both limits can still exist.
+            if (MinBet > MaxBet)
+            {
+                return DescribeConflict("最小投注", MinBet, "最大投注", MaxBet);
+            }
+            if (MinBet > PerMaxBet)
+            {
+                return DescribeConflict("最小投注", MinBet, "单场最大投注", PerMaxBet);
+            }
+            if (MixMinBet > MixMaxBet)
+            {
+                return DescribeConflict("混合过关最小投注", MixMinBet, "混合过关最大投注", MixMaxBet);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 生成限额矛盾的提示信息
+        /// </summary>
+        private static string DescribeConflict(string minName, int min, string maxName, int max)
+        {
+            return minName + "(" + min + ") 不能大于 " + maxName + "(" + max + ")";
         }
     }
 }
